Saving an XML or config document today writes straight over the existing file. Any failure partway through, such as a full disk, a crash or a killed process, leaves a truncated file behind. The next load then fails with "Error during loading xml file", so the company's settings or documents are lost until someone repairs the file by hand.

Saves should either complete fully or leave the previous file untouched. An interrupted save must not leave a half-written target file. Any failed save and any deleted config file should also leave no stray remnants in the folder.

Four members write XML to disk: SaveDocumentAppPath, SaveDocumentCompanyPath, SaveDocument and SaveXDocument. Each hands the final target path straight to XDocument.Save or XmlDocument.Save. Both standard-library overloads that take a file name open the file with create semantics. That means the existing file is truncated to zero bytes before the first element is written. From that moment until the writer finishes, the only copy of the settings on disk is an incomplete one.

The consequence shows up on the read side. LoadXDocumentCompanyPath first asks FileExistInCompanyPath, which still answers true for a truncated file, and then calls LoadXDocument. That method catches the XmlException from the malformed content, logs it, and throws a plain Exception with the "Error during loading xml file" message. A single interrupted save therefore turns into a permanent load failure for that company's file. The folder itself is fine, so nothing in this class recovers on its own.

Take a concrete case. CompanyID is "1" and the invoice settings file in the company folder holds a valid document. A new save of that document is interrupted halfway. Under the present lines the file is left with roughly half its elements and no closing root tag, and every later load throws. Under the new lines the partial output sits in a sibling file whose name is the target name plus ".tmp". The original invoice settings file is byte for byte what it was, and the next load returns the previous document.

The usual remedy is to write the complete document to a temporary file next to the target, then move it into place. I put that in one private static helper, SaveThroughTempFile, which takes the target path and an Action<string> that performs the actual save. The four save members keep their signatures and their path logic exactly as they are. They only pass a lambda such as path => xDocument.Save(path) together with the path they already compute. Keeping the path computation in the callers means SaveDocumentAppPath still uses the fullAppPath field and SaveDocumentCompanyPath still goes through CompanyPath. Its folder-creating side effect therefore stays as it is.

The temporary file must live in the same folder as the target. File.Replace only works within one volume, and a same-folder rename is the cheapest way to get an all-or-nothing swap. Building the temporary name as targetPath plus a suffix gives exactly that, even for SaveXDocument. That method takes fileName as passed, possibly relative to the working directory, and appending a suffix keeps the temporary file beside wherever the target resolves. I keep the suffix in one private constant, TempFileSuffix, because DeleteConfigFile needs the same name.

When the target already exists, File.Replace swaps the new content in. When it does not, a plain File.Move does the job, because Replace requires an existing destination. I pass null for the backup file name. A persistent .bak next to every settings file would be new clutter that other code might trip over, and the old content is already safe until the swap.

I considered an alternative that first writes into a MemoryStream and then copies it to the target in one call. That only narrows the window, since the copy still truncates the target first. It also needs different code for XDocument and XmlDocument. Another option is to create the destination folder inside the helper. That would change the documented behaviour of SaveDocumentAppPath, whose comment says the app folder must already exist, and it is a separate concern. So the helper creates nothing. A missing folder still makes save(tempPath) throw DirectoryNotFoundException, just as the direct save did before.

The failure paths need care. If the save action throws, the exception propagates unchanged, so callers see the same exception types as today and the target is never touched. A finally block deletes the temporary file whenever it still exists. After a successful Replace or Move it is already gone and the check is false. After a failed write it holds garbage and is removed. If the process is killed outright, the finally never runs and a stale ".tmp" sibling stays behind. The next save of the same file simply recreates it, because both Save overloads open with create semantics. That remnant is harmless, though code that enumerates a company folder might probably see it.

DeleteConfigFile is the other place that has to know about the temporary name. Its purpose is to make a config file disappear, and a leftover temporary sibling from an interrupted save would survive it. It now also deletes the suffixed name. File.Delete is a no-op for a file that does not exist, so the existing comment about calling it for a never-written file stays true and I extend it to cover the sibling. RemoveCompany and DeleteCompanyFolder delete whole folders recursively, so they already sweep up any remnants.

Behaviour callers can notice stays narrow. The same paths receive the same content. A read-only existing target still fails, because File.Replace throws UnauthorizedAccessException just as the direct open did. A failed save now leaves the old file intact rather than empty, and that difference is the point. GlobalConfig persists itself through Serialization.Serialize with GlobalSettingsPath rather than through these members, so it probably keeps its direct write. Changing that is outside this class. The header comment gains a sentence saying that saves go through a temporary file, and the comments on SaveDocumentAppPath and SaveXDocument stay accurate.

One edge case is a caller that already uses a file name ending in ".tmp" for its own data. Saving "x.xml" would collide only with "x.xml.tmp", which nothing in this class produces today. I accept that. There is also a race where another process creates the target between the existence check and File.Move, in which case Move throws an IOException. This class is used by a single desktop process, so that is acceptable, and the finally block still cleans up.

Tests should pin down a few things. A successful SaveDocumentCompanyPath overwrites existing content and leaves no ".tmp" file in the company folder. Saving a new file where none existed works through the Move branch. An XmlDocument round trip through LoadXmlDocument and SaveDocument still keeps whitespace, because the Save call itself is the same. DeleteConfigFile removes both the file and a planted "name.tmp" sibling. For the failure path, a test can save an XmlDocument whose swap throws, for example by making the target read-only, and assert that the original file content is unchanged.

@@ -4,7 +4,9 @@
  * user's ApplicationData, with one subfolder per company named by the current company ID. Company
  * paths are rebuilt from that ID on every read, so setting CompanyID moves all later company-level
  * calls to another subfolder. Reading AppFullPath or CompanyPath creates the folder if it is
- * missing, but members that use the fullAppPath field directly do not.
+ * missing, but members that use the fullAppPath field directly do not. Every save writes a
+ * temporary sibling file first and swaps it in only once it is complete, so an interrupted save
+ * leaves the previous file intact.
  */
 using System;
 using ObleRel.Shared.Properties;
@@ -40,6 +42,11 @@
         /// the "1" subfolder.
         /// </summary>
         private string companyID = "1";
+        /// <summary>
+        /// Appended to a target file name to build the sibling file every save writes first; the
+        /// finished temporary file then takes the target's place in one step.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
         #endregion Fields
 
         #region Properties
@@ -196,11 +203,11 @@
         {
             // Uses the field rather than AppFullPath, so the app folder must already exist before
             // this save.
-            xDocument.Save(Path.Combine(fullAppPath, fileName));
+            SaveThroughTempFile(Path.Combine(fullAppPath, fileName), path => xDocument.Save(path));
         }
         public void SaveDocumentCompanyPath(XDocument xDocument, string fileName)
         {
-            xDocument.Save(Path.Combine(CompanyPath, fileName));
+            SaveThroughTempFile(Path.Combine(CompanyPath, fileName), path => xDocument.Save(path));
         }
         #endregion SaveXDocument
         public void SetUserData(string userData)
@@ -278,13 +285,13 @@
         }
         public void SaveDocument(XmlDocument xDocument, string fileName)
         {
-            xDocument.Save(Path.Combine(fullAppPath, fileName));
+            SaveThroughTempFile(Path.Combine(fullAppPath, fileName), path => xDocument.Save(path));
         }
         public void SaveXDocument(XDocument xDocument, string fileName)
         {
             // Saves to fileName exactly as passed; a relative name resolves against the process
-            // working directory, not the app folder.
-            xDocument.Save(fileName);
+            // working directory, not the app folder. The temporary file sits beside it there.
+            SaveThroughTempFile(fileName, path => xDocument.Save(path));
         }
         #endregion SaveXmlDocument
 
@@ -305,8 +312,10 @@
         public void DeleteConfigFile(string configFileName)
         {
             // File.Delete does nothing when the file does not exist, so this is safe to call for a
-            // config file that was never written.
+            // config file that was never written. A temporary sibling left by an interrupted save
+            // is removed as well.
             File.Delete(Path.Combine(AppFullPath, configFileName));
+            File.Delete(Path.Combine(AppFullPath, configFileName + TempFileSuffix));
         }
         public void RenameFile(string oldName, string newName)
         {
@@ -322,6 +331,38 @@
             FileInfo fi = new FileInfo(fullPath);
             return fi.LastWriteTime;
         }
+        #region SaveThroughTempFile
+        /// <summary>
+        /// Runs save against a temporary file next to targetPath and moves it into place only after
+        /// save has finished, so a failure mid-write never truncates the existing file. The folder
+        /// is not created here; it must exist, as for a direct save.
+        /// </summary>
+        private static void SaveThroughTempFile(string targetPath, Action<string> save)
+        {
+            string tempPath = targetPath + TempFileSuffix;
+            try
+            {
+                save(tempPath);
+                if (File.Exists(targetPath))
+                {
+                    // Replace swaps the files in one operation on the same volume; the temporary
+                    // file sits in the same folder, so that always holds.
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is already gone; after a failed write
+                // it is removed so no half-written remnant stays behind.
+                if (File.Exists(tempPath))
+                { File.Delete(tempPath); }
+            }
+        }
+        #endregion SaveThroughTempFile
         #endregion Methods
     }
 }
